Every blade trail comes out the same pale silver-white, because the colour is fixed in the trail code. Item authors can already set a blade's segment and frame window through the `aegiscombatTrail` attribute. They have no way to give a flaming sword an orange trail or a cursed blade a dark one. The attribute should accept an optional colour for the edge particles and an optional separate colour for the haze. Items that set neither should look exactly as they do now. A malformed colour should be reported like any other bad trail attribute rather than silently ignored.

Right now the trail colour is set once per bridged frame. `edge.Color` and `haze.Color` are built with `ColorUtil.ToRgba`, taking the faded opacity and the literal channels 232, 236, 245. Only the alpha depends on anything: the fade weight times `edgeOpacity` or `hazeOpacity`. The three colour channels never change, whatever item is swung. That is the gap. The rest of the trail's shape is already data-driven through the item attribute, but the colour is not.

The attribute is parsed in one place, `getBlade`. It reads "from", "to" and "frames" as float arrays and checks their lengths. It then either logs one error and caches null, or builds a `Blade` record and caches that. The `Blade` record is the cached, already-validated description of a trail. The natural home for the colour is therefore two more members on that record, filled in during the same parse. That way nothing is reparsed per frame, and the render path reads it as plainly as it reads `StartFrame` and `EndFrame` today.

I want two colours, not one. The edge and haze particles already have separate property objects, separate opacities and separate sizes. A designer might reasonably want a bright edge with a tinted haze. To keep the common case short, a missing "hazeColor" falls back to whatever "color" resolved to. A missing "color" falls back to the current 232, 236, 245. An item with neither key therefore gets exactly the channels it gets today. An item that sets only "color" gets both particle kinds in that colour, which I expect to be the usual wish.

For the format I follow the neighbouring keys: a three-element numeric array, read with `AsArray<float>(null, "game")` just as "from" and "to" are. Reading floats rather than ints means an author who writes 127.5 does not trip a conversion failure. I round to the nearest integer channel instead. The channels go into `ColorUtil.ToRgba` in the same positions the literals occupy now. An item that writes [232, 236, 245] explicitly therefore reproduces the default exactly.

Validation follows the existing all-or-nothing rule. If a colour key exists but is not exactly three values, or any value lies outside 0 to 255, the attribute counts as invalid. The same "has an invalid aegiscombatTrail attribute." message is logged once and null is cached. I considered falling back to the default colour with a warning and keeping the trail. That would introduce a second error path with a different message and a half-applied attribute. The file's comment on `getBlade` promises that an invalid attribute logs one error and is cached as null. Keeping that promise is simpler to reason about, and the error text tells the author which item to look at. The range test is written as `value >= 0 && value <= 255`, so a NaN fails both comparisons and is rejected rather than cast to some arbitrary channel.

A missing key is told apart from a present but broken one through `JsonObject.Exists` on the sub-object. The file already uses that property on the attribute itself. So "color" absent means default, and "color": [] means invalid. Without that distinction, an author who accidentally writes an empty or one-element array would silently get silver, and the mistake would go unnoticed.

I put the per-key parsing in a small private helper. It takes the attribute, the key and a fallback, and returns whether the value was valid, with the resolved colour as an out value. This helper is used twice: once with the default as fallback, and once with the edge colour as fallback for the haze. The validity check chains with `||` after the length checks. If every operand is false, all of them have run, so both out values are definitely assigned in the else branch, and the compiler accepts building the record there. If an early length check fails, the colour helpers never run, which is fine because nothing is built.

I store the colours as named tuples `(int R, int G, int B)` rather than arrays. A record holding arrays would compare by reference and invite mutation of cached data. The tuple keeps `Blade` an immutable value, like its other members. The default lives in one static readonly tuple next to the other tuning constants, so it is no longer a bare literal repeated on two lines of the render path.

In the render path the two colour lines change to take the channels from `blade.Edge` and `blade.Haze`. The opacity arithmetic is untouched: the fade weight, the `(int)` truncation and the separate `edgeOpacity` and `hazeOpacity` stay as they are. Spacing, step cap, haze interval and the hilt-to-tip blend are unaffected, as is the bookkeeping in `previous`. `Clear` already empties `blades`, so a resource reload still reparses colours together with the segment.

Take an item with frames [10, 20] and "color": [255, 80, 40], seen at frame 11 with a bridge from the previous frame. The weight is min(1, min(0.5, 3)) = 0.5. Under the present code the edge colour is `ToRgba(75, 232, 236, 245)` and the haze colour is `ToRgba(25, 232, 236, 245)`; the attribute key is simply ignored. With the change the edge becomes `ToRgba(75, 255, 80, 40)`. Because "hazeColor" is missing, the haze becomes `ToRgba(25, 255, 80, 40)`.

A second case is "color": [300, 0, 0]. Today that key is ignored and the trail renders silver. With the change the error is logged once, null is cached for that collectible, and no trail is drawn until the author fixes the value. That matches what already happens for a two-element "from" array.

Callers are unaffected. The other code in the program touches only `Rendered`, `Patch` and `WorldItemMatrix`, and none of those change signature or behaviour. `Blade` is private, so widening its positional members breaks nothing outside. No stored format is involved beyond the optional item attribute keys, which older asset files simply leave out.

A test should pin down several points. An attribute without colour keys yields channels 232, 236, 245 for both particle kinds. "color" alone drives both kinds. "hazeColor" overrides only the haze. Fractional values round. An out-of-range value, a NaN, or a wrong-length array produces a single error and a null cache entry. I also update the file's header comment and the `getBlade` summary so they mention the optional colours, since both now describe what the attribute holds.

@@ -4,7 +4,8 @@
  * from the item's "aegiscombatTrail" attribute and moves both ends into world space. It then fills
  * the gap between last frame's tip and this frame's tip with edge particles, plus haze particles
  * between hilt and tip. Positions are kept per entity id and dropped when the animation leaves the
- * blade's frame window; Clear empties both caches.
+ * blade's frame window; Clear empties both caches. The attribute may also give an edge "color" and
+ * a "hazeColor"; without them the trail keeps its default pale silver tint.
  */
 namespace Aegis.Combat;
 
@@ -32,10 +33,16 @@
   /// </summary>
   private const int maximumSteps = 24, hazeInterval = 3, edgeOpacity = 150, hazeOpacity = 50;
   /// <summary>
+  /// Color channels used when the attribute gives no "color"; "hazeColor" falls back to the edge
+  /// color.
+  /// </summary>
+  private static readonly (int R, int G, int B) defaultColor = (232, 236, 245);
+  /// <summary>
   /// From and To are in item model space, already divided by 16, with w of 1 so the matrix's
-  /// translation applies to them.
+  /// translation applies to them. Edge and Haze hold the color channels of the two particle kinds,
+  /// each from 0 to 255.
   /// </summary>
-  private sealed record Blade(Vec4f From, Vec4f To, float StartFrame, float EndFrame);
+  private sealed record Blade(Vec4f From, Vec4f To, float StartFrame, float EndFrame, (int R, int G, int B) Edge, (int R, int G, int B) Haze);
   private static readonly AccessTools.FieldRef<EntityShapeRenderer, Matrixf> itemMatrix = AccessTools.FieldRefAccess<EntityShapeRenderer, Matrixf>("ItemModelMat");
   /// <summary>
   /// A cached null marks an item without a usable attribute, so it is not parsed again.
@@ -100,8 +107,8 @@
       // Fades in over 2 frames and out over 3; with frames 10 to 20 at frame 11, weight is min(1,
       // 0.5, 3) = 0.5.
       float weight = Math.Min(1, Math.Min((pose.CurrentFrame - blade.StartFrame) / 2, (blade.EndFrame - pose.CurrentFrame) / 3));
-      edge.Color = ColorUtil.ToRgba((int)(edgeOpacity * weight), 232, 236, 245);
-      haze.Color = ColorUtil.ToRgba((int)(hazeOpacity * weight), 232, 236, 245);
+      edge.Color = ColorUtil.ToRgba((int)(edgeOpacity * weight), blade.Edge.R, blade.Edge.G, blade.Edge.B);
+      haze.Color = ColorUtil.ToRgba((int)(hazeOpacity * weight), blade.Haze.R, blade.Haze.G, blade.Haze.B);
       // A 0.3 block move gives ceil(0.3 / 0.06) = 5 particles; no movement gives 0 and the loop is
       // skipped.
       int pieces = Math.Min(maximumSteps, (int)Math.Ceiling(old.To.DistanceTo(currentTo) / spacing));
@@ -143,7 +150,8 @@
 
   /// <summary>
   /// Coordinates are divided by 16 to turn model units into blocks; an invalid attribute logs one
-  /// error and is cached as null.
+  /// error and is cached as null. A color that is present but not three values from 0 to 255 makes
+  /// the attribute invalid.
   /// </summary>
   private static Blade getBlade(CollectibleObject collectible, ILogger logger)
   {
@@ -153,9 +161,27 @@
     {
       float[] from = attribute["from"].AsArray<float>(null, "game"), to = attribute["to"].AsArray<float>(null, "game"),
         frames = attribute["frames"].AsArray<float>(null, "game");
-      if (from is not { Length: 3 } || to is not { Length: 3 } || frames is not { Length: 2 }) logger.Error("Aegis Combat: {0} has an invalid aegiscombatTrail attribute.", collectible.Code);
-      else existing = new Blade(new Vec4f(from[0] / 16, from[1] / 16, from[2] / 16, 1), new Vec4f(to[0] / 16, to[1] / 16, to[2] / 16, 1), frames[0], frames[1]);
+      if (from is not { Length: 3 } || to is not { Length: 3 } || frames is not { Length: 2 }
+        || !readColor(attribute, "color", defaultColor, out (int R, int G, int B) edgeColor)
+        || !readColor(attribute, "hazeColor", edgeColor, out (int R, int G, int B) hazeColor))
+        logger.Error("Aegis Combat: {0} has an invalid aegiscombatTrail attribute.", collectible.Code);
+      else existing = new Blade(new Vec4f(from[0] / 16, from[1] / 16, from[2] / 16, 1), new Vec4f(to[0] / 16, to[1] / 16, to[2] / 16, 1), frames[0], frames[1], edgeColor, hazeColor);
     }
     return blades[collectible] = existing;
   }
+
+  /// <summary>
+  /// A missing key gives the fallback and counts as valid; a present key must hold three values
+  /// from 0 to 255, which are rounded to whole channels.
+  /// </summary>
+  private static bool readColor(JsonObject attribute, string key, (int R, int G, int B) fallback, out (int R, int G, int B) color)
+  {
+    color = fallback;
+    if (attribute[key]?.Exists != true) return true;
+    float[] values = attribute[key].AsArray<float>(null, "game");
+    // NaN fails both comparisons, so it is rejected along with out-of-range values.
+    if (values is not { Length: 3 } || !Array.TrueForAll(values, value => value >= 0 && value <= 255)) return false;
+    color = ((int)Math.Round(values[0]), (int)Math.Round(values[1]), (int)Math.Round(values[2]));
+    return true;
+  }
 }
